The rules for how a row of the monitor CSV log is laid out are written out twice: once for the heading row and once for the value rows inside the polling loop. They cover column order, comma placement and skipping of unknown IDs. If the two drift apart, headings stop lining up with their values. The timestamp pattern and the check for an open log before closing it are repeated as well. Please bring each of these rules to a single place, so that the polling loop reads as polling. Log file names and contents must stay exactly as they are today.

The monitor log is a CSV file whose heading row and value rows have to agree column by column. Today that agreement rests on two separate loops. `InitializeLogFile` walks `activeControlIds` and writes display names, and the polling thread walks the same list again and writes values. Nothing ties the two together except that they happen to be written alike.

Both loops follow the same steps. They check that the ID is in `monitorLookup`, fetch the monitor, build a text, and add a comma unless the ID equals the last entry of `activeControlIds`. Both finish with a newline, and both put a timestamp column in front. The only real difference is what goes into a cell: `DisplayName` in one case, and a quoted and possibly converted number in the other.

That is the awkwardness I want to remove. Anyone who changes the separator rule or the treatment of an unknown ID has to remember the second copy. If they forget it, the file still opens, but its headings no longer sit above their values. That sort of mistake is easy to miss, because no exception is raised and each row looks reasonable by itself.

The value loop is also the harder one to read, because it sits deep inside the nested conditions of the polling thread. Unit conversion, quoting, column order and comma placement are all interleaved there. None of that concerns polling, and the code around it only needs to say that one row is written when a writer exists.

So I give the row layout one home, `WriteLogRow`. It takes the writer, the text of the first column, the lookup, and a function that turns an ID and its monitor into the cell text. The heading passes a small lambda returning `DisplayName`, and the value row passes `FormatLogValue`. The cell function needs the ID as well as the monitor because the Fahrenheit decision compares IDs against the CPU temperature monitors.

An alternative is to build a list of cells and call `string.Join`. It would be shorter, but it would not give the same output. The present comma rule compares by value with the last ID, and it decides on the comma even when the final ID is unknown. Joining would quietly change both of those cases, and this work is meant to leave the log contents alone.

The repeated-ID case shows the difference. Take active IDs 10, 20, 10 with display names A and B. The first 10 equals the last entry, so it gets no comma, and the present heading is `TimeStamp,AB,A`. `WriteLogRow` keeps the same comparison and produces the same text. The existing comment describing this moves along with the loop. It is an odd result, but correcting it would be a change of output and deserves its own decision.

The unknown-ID case works the same way. With active IDs 10 and 99, where 99 is missing from the lookup, the present code writes A followed by a comma and then skips 99, giving `TimeStamp,A,`. The new loop uses `TryGetValue` and continues on a miss, so the trailing comma is still there. Using `TryGetValue` also replaces the `ContainsKey` check followed by an indexer read with a single lookup.

For an ordinary value row, suppose the first ID is `CpuPackageTemperatureMonitor` at 50 and the second is a power monitor at 12.5, with Fahrenheit selected. The present lines compute 9/5 times 50 plus 32 and write `"122"`, a comma, and then `"12.5"` under a culture with a decimal point. `FormatLogValue` starts from the monitor's value and overwrites it only when the conversion applies, so it yields the same two cells. With Fahrenheit off, the first cell is `"50"` both ways.

I deliberately leave the read of the last entry inside the loop rather than taking it once beforehand. `activeControlIds` is a field, and callers set it through a public method, probably from another thread than the polling one. If the list were momentarily empty, indexing it before the loop would throw, whereas iterating an empty list simply writes no cells. Keeping the expression where it is means no new way to fail.

The timestamp pattern `yyyy-MM-dd_HH-mm-ss-fff` appears both in the log file name and at the start of each value row. I put it in one constant, `logTimestampFormat`, beside the polling constants. The value is identical, so file names and row stamps keep their form. The stamp is still taken immediately before the row is written, as it is at present.

Closing the log has a smaller repetition of the same kind. The branch for disabled logging and the clean-up after the loop each test `monitorLogWriter` for null before calling `CloseMonitorLogFile`. I move that test into the method itself, ahead of its `try`, so that an absent writer returns quietly instead of ending up in the catch and logging a failure. Both call sites then become plain calls, and the assignments to null after them stay.

Callers should notice nothing. The tests set two active IDs, package temperature and package power, turn Fahrenheit on and switch logging on before stopping. That path runs through both kinds of row and through the final close. No public member changes its name, signature or meaning, and the additions are all private.

A test worth having reads the finished file and checks that the heading starts with `TimeStamp` and has as many columns as every value row. It should also check that a temperature cell holds the converted figure in quotes while the power cell is left unconverted. Pinning the repeated-ID and unknown-ID output would be useful too, since those are the cases a later tidy-up is most likely to alter by accident.

@@ -35,6 +35,7 @@
 
         private const int defaultPollingPeriod = 1000;   // default polling interval in milliseconds
         private const int minimumPollingPeriod = 100;    // minimum time between polls
+        private const string logTimestampFormat = "yyyy-MM-dd_HH-mm-ss-fff";    // used in the log file name and in each value row
         private bool threadRunning = false;
         private bool isDisableLogging = false;
         private bool useFahrenheit = false;
@@ -304,7 +305,7 @@
             StreamWriter fileWriter = null;
             try
             {
-                var logFilePath = Path.Combine(BravaRex.Common.FileSystemCommon.XtuMonitorLogsDirectory, "MonitorLog" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".csv");
+                var logFilePath = Path.Combine(BravaRex.Common.FileSystemCommon.XtuMonitorLogsDirectory, "MonitorLog" + System.DateTime.Now.ToString(logTimestampFormat) + ".csv");
                 fileWriter = File.CreateText(logFilePath);
                 if (fileWriter != null)
                 {
@@ -338,40 +339,69 @@
         /// <param name="monitorLookup">The available monitors by id</param>
         private void InitializeLogFile(StreamWriter fileWriter, Dictionary<uint, BasicMonitor> monitorLookup)
         {
-            // write the timestamp heading column always first
-            fileWriter.Write("TimeStamp,");
-
-            BasicMonitor tempMon = null;
-            string monitorHeading;
+            // the timestamp heading column is always first
+            WriteLogRow(fileWriter, "TimeStamp", monitorLookup, (id, monitor) => monitor.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes one row of the log: the first column, then a cell for each active monitor.
+        /// Heading and value rows both go through here, so their columns always line up.
+        /// </summary>
+        /// <param name="fileWriter">The file writer</param>
+        /// <param name="firstColumn">Text of the leading timestamp column</param>
+        /// <param name="monitorLookup">The available monitors by id</param>
+        /// <param name="formatCell">Gives the cell text for a monitor and its id</param>
+        private void WriteLogRow(StreamWriter fileWriter, string firstColumn, Dictionary<uint, BasicMonitor> monitorLookup, Func<uint, BasicMonitor, string> formatCell)
+        {
+            fileWriter.Write(firstColumn + ",");
 
             // The last column is found by value, so a repeated ID equal to the last one drops its
             // comma too.
             foreach (var id in activeControlIds)
             {
                 // We should always find the ID, but just to be safe
-                if (monitorLookup.ContainsKey(id))
-                {
-                    tempMon = monitorLookup[id];
-
-                    if (!id.Equals(activeControlIds[activeControlIds.Count - 1]))
-                    {
-                        monitorHeading = tempMon.DisplayName + ",";
-                    }
-                    else
-                    {
-                        monitorHeading = tempMon.DisplayName;
-                    }
-
-                    fileWriter.Write(monitorHeading);
-                }
-            }
-
-            fileWriter.Write(System.Environment.NewLine);
-        }
-
-        /// <param name="writerToClose">The file writer to close</param>
+                BasicMonitor monitor;
+                if (!monitorLookup.TryGetValue(id, out monitor))
+                {
+                    continue;
+                }
+
+                fileWriter.Write(formatCell(id, monitor));
+
+                if (!id.Equals(activeControlIds[activeControlIds.Count - 1]))
+                {
+                    fileWriter.Write(",");
+                }
+            }
+
+            fileWriter.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the quoted log text of a monitor's current value, in the chosen temperature unit
+        /// </summary>
+        private string FormatLogValue(uint id, BasicMonitor monitor)
+        {
+            decimal monitorValue = monitor.Value;
+
+            if (this.useFahrenheit && (CpuCoreTemperatureMonitors.Contains(id) || id == CpuPackageTemperatureMonitor))
+            {
+                // Celsius to Fahrenheit: 50 becomes 9/5 × 50 + 32 = 122.
+                monitorValue = 9.0M / 5.0M * monitorValue + 32M;
+            }
+
+            // Values are quoted so the culture's decimal separator cannot split a column.
+            return "\"" + monitorValue.ToString("0.####") + "\"";
+        }
+
+        /// <param name="writerToClose">The file writer to close, or null if no log is open</param>
         private void CloseMonitorLogFile(StreamWriter writerToClose)
         {
+            if (writerToClose == null)
+            {
+                return;
+            }
+
             try
             {
                 writerToClose.Close();
@@ -493,53 +523,16 @@
                         // Write monitor session
                         if (monitorLogWriter != null)
                         {
-                            BasicMonitor tempMonitor = null;
-                            monitorLogWriter.Write(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ",");
-                            foreach (var id in activeControlIds)
-                            {
-                                // Again this should always be the case, but still do these checks just to be safe
-                                if (monitorLookup.ContainsKey(id))
-                                {
-                                    tempMonitor = monitorLookup[id];
-
-                                    decimal monitorValue;
-
-                                    if (this.useFahrenheit && (CpuCoreTemperatureMonitors.Contains(id) || id == CpuPackageTemperatureMonitor))
-                                    {
-                                        // Celsius to Fahrenheit: 50 becomes 9/5 × 50 + 32 = 122.
-                                        monitorValue = 9.0M / 5.0M * tempMonitor.Value + 32M;
-                                    }
-                                    else
-                                    {
-                                        monitorValue = tempMonitor.Value;
-                                    }
-
-                                    // Values are quoted so the culture's decimal separator cannot
-                                    // split a column.
-                                    string monitorValueString = "\"" + monitorValue.ToString("0.####") + "\"";
-
-                                    if (!id.Equals(activeControlIds[activeControlIds.Count - 1]))
-                                    {
-                                        monitorValueString += ",";
-                                    }
-
-                                    monitorLogWriter.Write(monitorValueString);
-                                }
-                            }
-
-                            monitorLogWriter.Write(Environment.NewLine);
+                            WriteLogRow(monitorLogWriter, DateTime.Now.ToString(logTimestampFormat), monitorLookup, FormatLogValue);
                         }
                     }
                 }
                 else
                 {
                     // Close & Destroy log file
-                    if (monitorLogWriter != null)
-                    {
-                        // Turning logging off closes the file; turning it on again opens a new,
-                        // timestamped one.
-                        CloseMonitorLogFile(monitorLogWriter);
-                    }
+                    // Turning logging off closes the file; turning it on again opens a new,
+                    // timestamped one.
+                    CloseMonitorLogFile(monitorLogWriter);
                     monitorLogWriter = null;
                 }
 
@@ -549,10 +542,7 @@
 
             // Close & Destroy log file
             isMonitorLoggingEnabled = false;
-            if (monitorLogWriter != null)
-            {
-                CloseMonitorLogFile(monitorLogWriter);
-            }
+            CloseMonitorLogFile(monitorLogWriter);
             monitorLogWriter = null;
         }
     }
